When a user opens the web view for a selected element, the connector hands back the package URL whenever nothing more specific is defined for that element. The caller receives a plain string either way, so it cannot tell the user that they are landing on the package page and not on the page of the element they picked.

Callers should be able to obtain the same URL together with a clear statement of whether it belongs to the element, is just the package page, or could not be determined. Existing connectors and existing callers must keep working unchanged.

GetBrowserUrlFromElementAsync takes a configured package and a selected element and returns a Task of string. Its documentation sets out three outcomes: a URL that fits the element, the package URL as a fallback when no specific definition is found, and null when no URL can be determined. Only the last of these can be recognised from the result. The first two are both non-empty strings, and nothing in the contract separates them.

That matters because the fallback is silent. Someone who selects a requirement and asks for its web view may end up on the package page, and the add-in has no basis for saying so. I know that the add-in base class awaits this method and gets only a URL back, so any hint to the user would have to be guessed from the string. The knowledge belongs next to the contract that defines the fallback.

The contract already holds what is needed to answer the question. Passing null as the selected element is documented to return the package URL. If I ask once for the element and once with null, equal answers mean the user gets the package page, and different answers mean the URL is specific to the element. No connector has to expose anything new for this.

The obvious alternative is to change the return type of GetBrowserUrlFromElementAsync or to add another member to IConnector. Either one forces every implementation to change, and the first also breaks the existing caller, which uses the result as the URL. A default interface method would spare the implementations, but it needs runtime support that an add-in hosted in a desktop process may not have. An extension method on IConnector has neither problem, and because IConnectorMappingStore derives from IConnector, it can be called directly on the connector an add-in holds.

For the result I want a small class with the URL and an enum of three values, None, Package and Element. A boolean such as "is fallback" would leave the case without a URL ambiguous, and that case is part of the documented contract. I prefer a plain class to a tuple because the two properties can carry documentation, and it makes no demands on the target framework.

Take a package whose URL is "P" and a diagram whose own web view is "D". Today the caller gets "D" for the diagram and "P" for an element without a definition, and has to guess what "P" means. With ResolveBrowserUrlAsync the diagram gives "D" with Element, since "D" and "P" differ. The element without a definition gives "P" with Package, since both lookups return "P". The Url value is always exactly what the first lookup returned.

Some cases need care. If the first lookup yields null or an empty string, the target is None and no second lookup takes place. If the selected element itself is null, the first answer already is the package URL, so I reuse it and report Package without asking again. If the element has a URL but the package lookup gives null, the strings differ and the result is Element, which is right because the user does not land on a package page. An element deliberately mapped to the package page is reported as Package, which still describes where the browser goes.

The comparison is ordinal. URL paths and fragments can be case-sensitive, and a link that differs from the package URL only in its fragment does point somewhere more specific. Normalising case or trailing slashes would risk calling a real element link a fallback. The price is that a connector which builds the same package URL in two spellings would be reported as Element, and that is probably best corrected in such a connector.

The second lookup costs one more call, which may reach the server in some connectors. Only callers of the new method pay for it; anyone using the existing method sees no difference. I also leave out ConfigureAwait(false) between the two lookups. Both receive objects from the modelling tool's repository, and those are probably safest to touch from the context the caller started in, so the second call should resume there when such a context exists. A short comment records this, because the omission could otherwise look like an oversight.

The documentation of the existing method should say plainly that the returned string does not reveal the fallback, and point to the way to find out. A test can use a stub connector that returns fixed strings and counts its calls. It should pin down Element for differing URLs, Package for equal ones, Package with a single call for a null element, and None with a single call for a null URL. It should also check that strings differing only in case count as Element, and that Url is passed through untouched in every case.

@@ -3,6 +3,7 @@
 using AlraNex.Connect.Common.Connector.Contract;
 using MelteBex.Components.EAAddinFramework.Contracts.Types;
 using MelteBex.Components.EAAddinFramework.Contracts.Types.Repository;
+using System;
 using System.Threading.Tasks;
 
 namespace AlraNex.Connect.Common.Addin.Contract;
@@ -46,6 +47,39 @@
     /// Gets the mapping configuration store for accessing and managing package configurations.
     /// </summary>
     IMappingConfigurationStore<TPackageConfiguration> ConfigurationStore { get; }
+}
+
+/// <summary>
+/// Specifies which page a resolved browser URL leads to.
+/// </summary>
+public enum BrowserUrlTarget
+{
+    /// <summary>No URL could be determined.</summary>
+    None,
+
+    /// <summary>The URL is the one of the configured package.</summary>
+    Package,
+
+    /// <summary>The URL is specific to the selected element.</summary>
+    Element
+}
+
+/// <summary>
+/// Represents a browser URL together with the kind of page it leads to.
+/// </summary>
+public sealed class ResolvedBrowserUrl
+{
+    public ResolvedBrowserUrl(string url, BrowserUrlTarget target)
+    {
+        Url = url;
+        Target = target;
+    }
+
+    /// <summary>Gets the URL as returned by the connector.</summary>
+    public string Url { get; }
+
+    /// <summary>Gets the kind of page the URL leads to.</summary>
+    public BrowserUrlTarget Target { get; }
 }
 
 /// <summary>
@@ -68,7 +102,8 @@
     /// <para>
     /// When an alias is defined, special reference notes may be added to the 
     /// corresponding element. If no specific definition is found, the package 
-    /// URL is used as a fallback.
+    /// URL is used as a fallback. The returned string does not reveal whether this happened;
+    /// use <see cref="ConnectorBrowserUrlExtensions.ResolveBrowserUrlAsync{TExternalId}"/> to find out.
     /// </para>
     /// 
     /// <para>
@@ -86,7 +121,8 @@
     /// If <c>null</c>, the package URL is returned instead.
     /// </param>
     /// <returns>
-    /// A task that returns the requested URL, or <c>null</c> if no URL could be determined.
+    /// A task that returns the requested URL (the package URL if nothing more specific is defined), 
+    /// or <c>null</c> if no URL could be determined.
     /// </returns>
     Task<string> GetBrowserUrlFromElementAsync(Package configuredPackage, IEABaseObj selectedElement);
 
@@ -142,3 +178,28 @@
     /// <param name="isExport">True, if this is an export, False for import.</param>
     Task ValidateMappingRulesAsync(TExternalId externalId, Mapping.Map mapping, bool isExport);
 }
+
+/// <summary>
+/// Provides browser URL resolution on top of <see cref="IConnector{TExternalId}"/>.
+/// </summary>
+public static class ConnectorBrowserUrlExtensions
+{
+    /// <summary>
+    /// Retrieves the browser URL for the selected element and reports whether it is specific to 
+    /// that element or the URL of the configured package.
+    /// </summary>
+    public static async Task<ResolvedBrowserUrl> ResolveBrowserUrlAsync<TExternalId>(
+        this IConnector<TExternalId> connector, Package configuredPackage, IEABaseObj selectedElement)
+    {
+        // No ConfigureAwait(false) here: the second lookup should resume in the caller's context.
+        var url = await connector.GetBrowserUrlFromElementAsync(configuredPackage, selectedElement);
+        if (string.IsNullOrEmpty(url))
+            return new ResolvedBrowserUrl(url, BrowserUrlTarget.None);
+
+        var packageUrl = selectedElement is null
+            ? url
+            : await connector.GetBrowserUrlFromElementAsync(configuredPackage, null);
+        var isPackageUrl = string.Equals(url, packageUrl, StringComparison.Ordinal);
+        return new ResolvedBrowserUrl(url, isPackageUrl ? BrowserUrlTarget.Package : BrowserUrlTarget.Element);
+    }
+}
